The menu item automation peer provides the expand/collapse pattern, but asking it to expand or collapse does nothing: the call returns normally and the submenu stays as it was. Screen readers and UI test tools are told that the request succeeded and cannot open a menu this way.

Expanding should open the submenu and collapsing should close it, with UI Automation clients notified when such a request changes the state. A request the item is already satisfying should be harmless. A disabled item, or one with no submenu, should reject the request with the usual UI Automation exceptions instead of ignoring it.

The provider methods for IExpandCollapseProvider forward to protected Expand and Collapse methods, and both of those have empty bodies. A client that asks for expansion therefore gets a normal return and no effect. That is worse than not supporting the pattern at all, because a void call that returns without an exception is the only success signal this interface gives. The state query is real, though: the header comment says it is computed from the owner's live properties each time. So the peer can describe the submenu correctly but cannot act on it.

Take an enabled header item with children whose submenu is closed. Today Expand leaves IsSubmenuOpen at false, and a following query still answers Collapsed. With the change, the same call sets IsSubmenuOpen to true, the next query answers Expanded, and listeners receive a property change from Collapsed to Expanded. Collapse on that open item runs the same path with false, and the event carries the two states the other way round.

Both directions need the same checks, the same assignment and the same notification, differing only in one boolean. I put that work in a single private method and let Expand and Collapse pass true or false. Their signatures stay protected void with no parameters, so the explicit interface members keep forwarding as they do. ButtonImplAutomationPeer, MainMenuItemImplAutomationPeer and WidgetMenuItemImplAutomationPeer derive from this class, so they gain the behaviour with no work of their own.

For the assignment I prefer SetCurrentValue on IsSubmenuOpenProperty to the plain property setter. The setter writes a local value, which would replace a one-way binding on that property for good after a single automation request. SetCurrentValue changes the effective value and leaves the binding or style in place, which suits an outside actor standing in for a user. This relies on the owner being a WPF MenuItem underneath; the MenuItemRole values and the IsSubmenuOpen property it carries make that very probable.

After the assignment I read the state again rather than assuming that the request took effect. WPF can coerce IsSubmenuOpen back to false, for instance when the item is not loaded yet, and announcing Expanded in that case would be false. Comparing the state before and after settles this, and it also covers the repeated request: expanding an item that is already open finds Expanded on both sides and raises nothing. The notification covers only changes made through these two methods. A submenu opened by mouse or keyboard does not pass through here, and it still has to be checked whether the control announces those itself, and that it does not announce these requests a second time.

Two situations need a refusal. A disabled item must not be operated by automation when a user could not operate it, so it throws ElementNotEnabledException, the type the platform defines for this. An item whose state is LeafNode has nothing to open, so it throws InvalidOperationException with a short message. Both calls return quietly today, so this is a visible difference for a client holding on to the pattern after the item has lost its children. I think it is the right one, since silence is exactly the problem here. The enabled check comes first, so a disabled leaf reports that it is disabled.

The only other thing to touch is the header comment. It describes how the states are computed but says nothing about the requests, so one more sentence there keeps the summary complete. No new using directive is needed, because the exception type and ExpandCollapsePatternIdentifiers both live in System.Windows.Automation, the same namespace as ExpandCollapseState.

A test should host a loaded header item with one child, get its peer, and check that Expand makes IsSubmenuOpen true and Collapse makes it false again. It should repeat Expand on the open item and expect no exception and no change. Separate cases should expect ElementNotEnabledException for a disabled header and InvalidOperationException for an enabled item without children. A one-way binding on IsSubmenuOpen that survives an Expand call is worth its own case, since a later switch to the plain setter would break it silently.

@@ -3,7 +3,8 @@
  * offers the expand/collapse, invoke and toggle patterns according to the item's role, whether it
  * has children, and its check state. The reported child tree is the header element followed by
  * each item that is a UIElement. ExpandCollapseState and ToggleState are computed from the owner's
- * live properties on every query.
+ * live properties on every query. Expand and Collapse open and close the owner's submenu and raise
+ * a property changed event when the state really changed.
  */
 using System;
 using System.Collections.Generic;
@@ -202,8 +203,12 @@
             Collapse();
         }
 
+        /// <summary>
+        /// Closes the owner's submenu. Does nothing when it is already closed.
+        /// </summary>
         protected void Collapse()
         {
+            SetSubmenuOpen(false);
         }
 
         void IExpandCollapseProvider.Expand()
@@ -211,8 +216,12 @@
             Expand();
         }
 
+        /// <summary>
+        /// Opens the owner's submenu. Does nothing when it is already open.
+        /// </summary>
         protected void Expand()
         {
+            SetSubmenuOpen(true);
         }
 
         ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState
@@ -257,6 +266,36 @@
             }
         }
 
+        /// <summary>
+        /// Opens or closes the owner's submenu. Throws when the owner is disabled or is a leaf.
+        /// </summary>
+        private void SetSubmenuOpen(bool isOpen)
+        {
+            if (!IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+
+            ExpandCollapseState oldState = ExpandCollapseState;
+
+            if (oldState == ExpandCollapseState.LeafNode)
+            {
+                throw new InvalidOperationException("The menu item has no submenu to expand or collapse.");
+            }
+
+            // SetCurrentValue leaves a binding or style on IsSubmenuOpen in place.
+            this.Owner.SetCurrentValue(System.Windows.Controls.MenuItem.IsSubmenuOpenProperty, isOpen);
+
+            // Read the state back, because the property system may coerce the requested value.
+            ExpandCollapseState newState = ExpandCollapseState;
+
+            if (newState != oldState)
+            {
+                RaisePropertyChangedEvent(
+                    ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, oldState, newState);
+            }
+        }
+
         #endregion
 
         #region IInvokeProvider members
